The rider restriction test says the list is as it was once the rider is let in again, but it only looks at shops 102 and 101. A save that restricts or frees any other shop goes unnoticed. The test should prove that restricting the rider at shop 102 changes that shop alone, and that lifting it leaves the rider's restricted shops exactly as they started.

The test reads the deny list through deniedAt, which runs ccp_DriverBatchDeny_List, picks the row of one shop id and returns its is_denied through Single. Every row comes back from the procedure, but all except one are thrown away. So the test knows that shop 102 goes from 0 to 1 and back to 0, and that shop 101 reads 1 at the end. The comment before the second save claims that the list is as it was, and the last comment concludes that only shop 102 changed. Neither follows from two shops. Shop 101 is also read only after the restriction is lifted, so nothing looks at the other shops while the restriction is in force.

I want the test to compare the whole set of restricted shops at three moments: before the first save, after it, and after the lift. The query is the same for one shop and for all of them, so I let one helper fetch the table, keep deniedAt with its present signature and result on top of it, and add a sibling that returns the sorted ids of the shops whose is_denied is not 0. Adding more deniedAt calls for further shop ids would be the smaller step, but it ties the test to a hand-kept list of shops and still misses any shop nobody thought to name.

Suppose the rider starts out restricted at shop 101 only, and a faulty save for shop 102 also restricts a shop 103. Under the present lines deniedAt(201, 102) gives 1 after the save and 0 after the lift, deniedAt(201, 101) gives 1, and the test passes. With the set comparison, the expected value after the first save is 101, 102 while the list gives 101, 102, 103, so the test fails there. With a correct save the set is 101, then 101 and 102, then 101 again.

I sort the ids because the order of the procedure's rows is not what this test is about, and a reordered list should not fail it. The starting set is taken from the list, not written down, so other restrictions the rider may already have do no harm. Shop 102 cannot be in that set, since the first assertion requires it to read 0, so adding it once gives the right expectation. One difference is that is_denied is now converted for every row, not just the row asked for; a null there would throw. The column probably always holds a number, but that still has to be checked against the server the fixture runs.

All the existing assertions stay. They still matter: Single insists that the shop appears exactly once, which a set of restricted ids cannot say about an unrestricted shop. The comparison reaches only the shops that the procedure lists for company 2, so a change at a shop outside that list remains beyond this test. I also reword the closing comment, so that the claim about shop 102 alone sits with the check that supports it.

@@ -405,6 +405,24 @@
         /// </summary>
         private static int deniedAt(int _driver_id, int _shop_id)
         {
+            return denyList(_driver_id).Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["shop_id"]) == _shop_id).Select(r => Convert.ToInt32(r["is_denied"])).Single();
+        }
+
+        /// <summary>
+        /// Returns the ids of every listed shop the driver is restricted at, in ascending order, so
+        /// two readings compare equal whatever order the procedure sends its rows in.
+        /// </summary>
+        private static int[] deniedShopIds(int _driver_id)
+        {
+            return denyList(_driver_id).Rows.Cast<DataRow>().Where(r => 0 != Convert.ToInt32(r["is_denied"])).Select(r => Convert.ToInt32(r["shop_id"])).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the deny list procedure for one driver at company 2 and returns all its rows, the
+        /// restricted shops and the others alike.
+        /// </summary>
+        private static DataTable denyList(int _driver_id)
+        {
             using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
             {
                 // The connection has to open before parameters are added and the procedure runs.
@@ -417,7 +435,7 @@
                 // A null table means the call failed, and getLastError supplies the failure
                 // message.
                 Assert.True(list != null, conn.getLastError());
-                return list.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["shop_id"]) == _shop_id).Select(r => Convert.ToInt32(r["is_denied"])).Single();
+                return list;
             }
         }
 
@@ -426,6 +444,8 @@
         {
             // Starting from 0 proves the later 1 comes from this save and not from earlier state.
             Assert.Equal(0, deniedAt(201, 102));
+            // Every shop the rider is restricted at to begin with; shop 102 is not among them.
+            int[] denied_before = deniedShopIds(201);
             // The count of earlier recorded saves lets lastRecorded look only at calls made after
             // this point.
             int before = m_fx.recorded("ccp_ShopDenyDriverBatchWithDriver_ObjSave").Count;
@@ -439,6 +459,8 @@
             Assert.Equal(201, (int)sent["@_deny_driver_id"]);
             Assert.Equal("관리자 일괄등록", (string)sent["@_deny_memo"]);
             Assert.Equal(1, deniedAt(201, 102));
+            // Shop 102 joins the restricted shops and no other shop enters or leaves them.
+            Assert.Equal(denied_before.Concat(new[] { 102 }).OrderBy(id => id).ToArray(), deniedShopIds(201));
 
             // and let in again: the list is as it was
             shop.is_denied = 1;
@@ -447,8 +469,11 @@
             shop.is_denying = 0;
             Assert.Equal(1, shop.saveToDB(201, "관리자 일괄등록").ResultCode);
             Assert.Equal(0, deniedAt(201, 102));
-            // Shop 101 is still restricted for the rider, so the save changed only shop 102.
+            // Shop 101 is still restricted for the rider.
             Assert.Equal(1, deniedAt(201, 101));
+            // The restricted shops are the ones from the start, so the two saves together changed
+            // nothing, at shop 102 or at any other listed shop.
+            Assert.Equal(denied_before, deniedShopIds(201));
         }
     }
 
